The resource fork parser can only answer "is there a resource with this exact type and ID?". A caller that does not already know which types and IDs a fork holds has to guess and probe `FindResource` repeatedly, treating a zero length as "absent". That is slow, and it cannot tell a missing resource from a real one of length zero.

The parser should be able to list the type codes in the map, and the IDs present for a given type, in map order. When the map fails the existing range checks, it should return an empty result. `FindResource` must behave exactly as it does now.

Today `FindResource` does everything in one pass. It reads the trailer at `header.DataLength` and checks that `trailer.Start + header.MetaLength` fits the stream. It reads the first type entry at `trailer.Start + trailer.EntryCount + 2` and checks that all `trailer.Flags + 1` entries of `entry.Size` bytes fit. It then walks those entries until `entry.ResourceType` equals the requested type, reads that type's first reference, and checks that `entry.Flags + 1` references of `record.RecordSize` bytes fit. Only after that does it look at IDs. All of this navigation lives inside one method whose only output is the offset and length of a single resource.

That is why a caller has no way to ask what is in the fork. The test suite already works around this: it knows the IDs in advance, and it probes ID 130 to check that the length comes back as 0. A real consumer has no list to start from. The zero-length convention is also ambiguous. `FindResource` rejects only a negative `list.Count`, so a resource whose length word is 0 also returns `outLen` 0. Probing therefore cannot tell that resource apart from a missing one.

I want two public queries. `GetResourceTypes()` returns the type codes in map order. `GetResourceIDs(uint)` returns the IDs of one type in reference order. Both should give an empty array whenever the structure fails the same range checks `FindResource` already applies. That way a malformed fork yields "nothing listed" instead of an exception or bogus values. Arrays fit the style of the file, which has no collection types or LINQ.

The obvious alternative is to copy the navigation block into each new method, but that would create three copies of the bounds checks. The checks are the part of this class that most needs to stay consistent. A later tightening applied to one copy and missed in another is exactly the kind of drift I want to avoid. Instead I move the navigation into two private helpers and have all three public methods call them.

The first helper, `ReadTypeList`, reads the trailer and the first type entry, runs the three existing checks, and returns `trailer.Flags + 1` on success. On failure it returns 0. That sentinel is safe because `Flags` is a `ushort`, so a successful count is never below 1. When it succeeds, `entry` holds the first type entry. The old comments about where type entries begin and about the 300-plus-24 example move here with the code they describe.

The second helper, `ReadReferenceList`, calls `ReadTypeList`. It then runs the type loop exactly as it is now: reset `record.Start` to 0, read the matching type's first reference at `trailer.Start + trailer.EntryCount + entry.Index`, and take `entry.Flags + 1` as the reference count. It keeps the `record.Start == 0` not-found check and the reference range check, and returns the count or 0. A count of 1 or more again means success. On success `record` holds the first reference, which is all `FindResource` needs to start its ID loop.

`FindResource` then shrinks to calling `ReadReferenceList` and returning early on 0, followed by the unchanged ID loop and list checks. I must confirm the behaviour is identical. If the trailer or type checks fail, `ReadTypeList` returns 0, the loop in `ReadReferenceList` does not run, `record.Start` stays 0, and the helper returns 0. `FindResource` then returns with both outputs still 0, as before. If no type matches, or the references overrun, the result is also 0, matching the two old early returns. The `numRsrc` local is no longer needed in `FindResource`. `flen` and `i` are still needed for the ID loop and the final length check. The comment that mentioned both `record.Start` and `list.Offset` as not-found markers has to change, because the `record.Start` half now lives in the helper. I split it so each half sits next to the code it describes.

The type loop has one quirk I keep on purpose. After a non-matching entry it reads the next entry even when it was the last one, so with no match it reads 8 bytes past the type list. The old code did the same, and changing it inside the shared helper would alter `FindResource`'s behaviour on edge-case streams. The new listing loops are written separately and avoid the quirk. They advance `entry` or `record` only while `i + 1` is below the count, so they never read past the last entry that the range check covered.

Here is a concrete example. Take a fork whose map starts at 1000 (the header's `DataLength`), with `EntryCount` 28 and `Flags` 1. The type entries start at 1030, and the check is 1030 + 8 × 2 = 1046 against the stream length. Say those entries hold 'ICN#' and 'icl8', with 'ICN#' carrying `Flags` 2, so three references. Today the only way to find those three IDs is to call `FindResource` with candidate IDs. With the new code, `GetResourceTypes()` returns the two codes in that order. `GetResourceIDs` for 'ICN#' returns the three IDs from the 12-byte records, in map order. If the stream length were 1040 instead, the check 1046 > 1040 fails. Both new methods return empty arrays, and `FindResource` returns 0 and 0 just as it does now.

Take a second example, a well-formed fork where the requested type is absent. `ReadReferenceList` walks both entries, finds no match, and returns 0, so `GetResourceIDs` returns an empty array. Under the old lines `FindResource` would simply have returned zeros. With the new lines it still does, because it calls the same helper.

There are some edge cases. Duplicate type codes in a damaged map are handled the way `FindResource` handles them: the first matching entry wins. Duplicate IDs within one type are listed as they appear, without de-duplication, since the method reports what the map says. Calling either new method before `Load` fails on the null stream in the same way `FindResource` does. I don't add a guard there, to keep the methods consistent. The helpers also overwrite the shared `entry` and `record` readers, which is already how the class works, so nothing that held state across calls is disturbed.

The class header comment needs a sentence about the listing methods and the shared checks. The `FindResource` summary should note that its type lookup is shared, so a reader knows where the bounds checks went. The nested reader classes do not change, because the listings use only fields they already fill: `ResourceType`, `Flags`, `Index` and `Id`.

Tests should pin down several things. `GetResourceTypes` on the test forks should return exactly the distinct `typeOf` values in map order. `GetResourceIDs` for each type should contain every ID that the existing loop finds with `FindResource` and should not contain 130. An unknown type code should give an empty array. A fork truncated so that the type list overruns the stream should give empty arrays from both methods while `FindResource` still returns 0. The existing `FindResource` assertions must keep passing unchanged, which confirms the refactor preserved its results.

@@ -5,6 +5,9 @@
  * length. FindResource follows the map read at the header's second word, then the type entries,
  * the matching type's references and the length word before the data. The nested readers share the
  * stream and reposition it for each field; if a range check fails, both outputs stay 0.
+ * GetResourceTypes and GetResourceIDs list the type codes and, for one type, the IDs the map holds,
+ * in map order. They share FindResource's navigation and range checks and return empty arrays when
+ * those checks fail, so callers need not probe IDs to learn what a fork contains.
  */
 namespace WebSupergoo.ABCUpload5 {
   using System;
@@ -23,51 +26,41 @@
     }
 
     /// <summary>
-    /// Both outputs are zeroed first, so every early return reports not found.
+    /// Lists the type codes in the map, in the order the type entries appear. The array is empty
+    /// when the map or its type entries do not fit in the stream.
+    /// </summary>
+    public uint[] GetResourceTypes() {
+      int numTypes = this.ReadTypeList();
+      uint[] types = new uint[numTypes];
+      int i=0;
+      for (i=0; i<numTypes; i++) {
+        types[i] = this.entry.ResourceType;
+        // The next entry is read only while one remains, so nothing past the list is touched.
+        if (i+1 < numTypes) {
+          this.entry.Read(this.stream, this.entry.Offset+this.entry.Size);
+        }
+      }
+      return types;
+    }
+
+    /// <summary>
+    /// Both outputs are zeroed first, so every early return reports not found. The type lookup and
+    /// its range checks are shared with GetResourceIDs.
     /// </summary>
     public void FindResource(uint inType, ushort inID, out int outData, out int outLen) {
       // End offsets are exclusive, so the checks below compare them with the length.
       int flen = (int)this.stream.Length;
-      int numRsrc = 0;
       int asize = 0;
       int i=0;
       outData = 0;
       outLen = 0;
-      this.trailer.Read(this.stream, this.header.DataLength);
-      if (this.trailer.Start+this.header.MetaLength > flen) {
+      // A count of 0 means the type is missing or its entries or references do not fit; otherwise
+      // the record holds the type's first reference.
+      asize = this.ReadReferenceList(inType);
+      if (asize == 0) {
         return;
       }
-      // Type entries begin at the map start plus the word read at map offset 24 (EntryCount), plus
-      // 2.
-      this.entry.Read(this.stream, this.trailer.Start+this.trailer.EntryCount+2);
-      if (this.entry.Offset > flen) {
-        return;
-      }
-      numRsrc=this.trailer.Flags+1;
-      // All type entries must fit in the stream; for example, entries at 300 with 3 types need
-      // 300+24 within the length.
-      if (this.entry.Offset+this.entry.Size*numRsrc > flen) {
-        return;
-      }
-      this.record.Start = 0;
-      // Entries are 8 bytes apart, and the loop stops at the first one whose type equals inType.
-      // Its Flags plus one gives the number of 12-byte records to scan.
-      for (i=0; i<numRsrc; i++) {
-        if (this.entry.ResourceType == inType) {
-          this.record.Read(this.stream, this.trailer.Start+this.trailer.EntryCount+this.entry.Index);
-          asize=this.entry.Flags+1;
-          break;
-        }
-        this.entry.Read(this.stream, this.entry.Offset+this.entry.Size);
-      }
-      // Start stays 0 when no type matched, which signals not found; list.Offset plays the same
-      // role below.
-      if (this.record.Start == 0) {
-        return;
-      }
-      if (this.record.Start+this.record.RecordSize*asize > flen) {
-        return;
-      }
+      // list.Offset stays 0 when no ID matched, which signals not found.
       this.list.Offset = 0;
       for (i=0; i<asize; i++) {
         if (this.record.Id == inID) {
@@ -89,6 +82,25 @@
       // Data starts after its 4-byte length.
       outData = this.list.Offset+this.list.Size;
       outLen = this.list.Count;
+    }
+
+    /// <summary>
+    /// Lists the IDs of the resources of type inType, in the order of their references. The array
+    /// is empty when no type entry matches or when the references do not fit in the stream.
+    /// FindResource gives the data of each one.
+    /// </summary>
+    public ushort[] GetResourceIDs(uint inType) {
+      int numRefs = this.ReadReferenceList(inType);
+      ushort[] ids = new ushort[numRefs];
+      int i=0;
+      for (i=0; i<numRefs; i++) {
+        ids[i] = this.record.Id;
+        // The next record is read only while one remains, so nothing past the list is touched.
+        if (i+1 < numRefs) {
+          this.record.Read(this.stream, this.record.Start+this.record.RecordSize);
+        }
+      }
+      return ids;
     }
 
     /// <summary>
@@ -140,6 +152,62 @@
       this.list = new ResourceForkParser.ListHeader();
     }
 
+
+    /// <summary>
+    /// Reads the map trailer and the first type entry. Returns the number of type entries, or 0
+    /// when the map or the type entries do not fit in the stream.
+    /// </summary>
+    int ReadTypeList() {
+      int flen = (int)this.stream.Length;
+      int numTypes = 0;
+      this.trailer.Read(this.stream, this.header.DataLength);
+      if (this.trailer.Start+this.header.MetaLength > flen) {
+        return 0;
+      }
+      // Type entries begin at the map start plus the word read at map offset 24 (EntryCount), plus
+      // 2.
+      this.entry.Read(this.stream, this.trailer.Start+this.trailer.EntryCount+2);
+      if (this.entry.Offset > flen) {
+        return 0;
+      }
+      numTypes=this.trailer.Flags+1;
+      // All type entries must fit in the stream; for example, entries at 300 with 3 types need
+      // 300+24 within the length.
+      if (this.entry.Offset+this.entry.Size*numTypes > flen) {
+        return 0;
+      }
+      return numTypes;
+    }
+
+    /// <summary>
+    /// Finds the type entry for inType and reads its first reference. Returns the number of
+    /// references, or 0 when the type is missing or its references do not fit in the stream.
+    /// </summary>
+    int ReadReferenceList(uint inType) {
+      int flen = (int)this.stream.Length;
+      int numTypes = this.ReadTypeList();
+      int numRefs = 0;
+      int i=0;
+      this.record.Start = 0;
+      // Entries are 8 bytes apart, and the loop stops at the first one whose type equals inType.
+      // Its Flags plus one gives the number of 12-byte records to scan.
+      for (i=0; i<numTypes; i++) {
+        if (this.entry.ResourceType == inType) {
+          this.record.Read(this.stream, this.trailer.Start+this.trailer.EntryCount+this.entry.Index);
+          numRefs=this.entry.Flags+1;
+          break;
+        }
+        this.entry.Read(this.stream, this.entry.Offset+this.entry.Size);
+      }
+      // Start stays 0 when no type matched, which signals not found.
+      if (this.record.Start == 0) {
+        return 0;
+      }
+      if (this.record.Start+this.record.RecordSize*numRefs > flen) {
+        return 0;
+      }
+      return numRefs;
+    }
 
     class EntryTable {
       public ushort Flags;
